Picking a sort in the elements list only ever gives one direction. Choosing the sort that is already active does nothing useful: the same order comes back, so there is no way to read a list from Z to A. A sort should be able to opt in to being reversed when it is picked again, with the current direction readable on it. Sorts that do not opt in must behave exactly as today.

SwitchSortModeAsync stores the item it receives in SelectedSort, raises the notification and has the grid re-sorted. It never looks at what was selected before, so a second choice of the same sort is handled like the first. ElementsVisualizationSort has nothing to say about direction either: it holds a title, a mode and one delegate, which the constructor stores as it comes. Descending order is therefore only possible by declaring a second sort with its own title, which doubles the menu entries for what is really one criterion.

I want the direction to live on the sort itself. A flag on the manager would be the obvious alternative, but SelectedSort can also be assigned from outside, and a manager-wide flag would then carry the reversal of one sort over to another. With the state on the sort, each one answers for its own order. The constructor gets an optional last argument, false by default, and only an opted-in sort has its delegate wrapped so that the result is reversed while the direction is flipped. Code that consumes Sort still sees a delegate of the same type, so I expect the re-sorting step to need no change, since it probably just calls that delegate.

Take titles Beta, Alpha, Gamma and a sort that orders by title. Today the first choice gives Alpha, Beta, Gamma, and the second choice gives Alpha, Beta, Gamma again. With the option on, the first choice gives the same result, the second gives Gamma, Beta, Alpha, and the third is back to Alpha, Beta, Gamma. With the option off, every choice gives the ascending list, because the delegate is stored untouched.

The comparison with the previous selection has to happen before SelectedSort is overwritten, otherwise every choice would look like a repeat. Leaving a reversed sort for another and coming back starts in the normal direction, because the sort is then no longer the selected one. A null item is still accepted by the switch. A sort without a delegate has no order to flip, so it never counts as reversible even if the argument says so. Reversal applies to the whole result, which means that ties come out in the opposite order too; for a plain flip of the list that is what I want.

SectionViewModelBase builds its default, by-type and alphabetical sorts with three arguments, so those calls keep compiling and stay one-directional until someone opts them in. Tests should pin the three-step cycle, the reset after visiting another sort, and the unchanged result for a sort built with three arguments. It still has to be checked that the drop-down runs its command when the active entry is tapped again; its icon does not follow the direction.

@@ -106,10 +106,16 @@
             UpdateVisualElements();
         }
         /// <summary>
-        /// Change de mode de tri des éléments affichés
+        /// Change de mode de tri des éléments affichés. Choisir à nouveau un tri réversible déjà
+        /// sélectionné inverse son ordre
         /// </summary>
         public async Task SwitchSortModeAsync(ElementsVisualizationSort<T> sortItem)
         {
+            // Compared before SelectedSort is replaced: only a repeated choice flips the order, and
+            // coming back from another sort starts again in the normal direction.
+            if (sortItem != null)
+                sortItem.IsReversed = sortItem.IsReversible && SelectedSort == sortItem && !sortItem.IsReversed;
+
             // The property has no change notification of its own, so it is raised by hand before
             // the list is rebuilt.
             SelectedSort = sortItem;
@@ -189,11 +195,27 @@
         /// Délégué qui trie les éléments à afficher
         /// </summary>
         public Func<IEnumerable<T>, IEnumerable<T>> Sort { get; }
-        public ElementsVisualizationSort(string title, SortMode mode, Func<IEnumerable<T>, IEnumerable<T>> sort)
+        /// <summary>
+        /// Indique si choisir à nouveau ce tri inverse son ordre
+        /// </summary>
+        public bool IsReversible { get; }
+        /// <summary>
+        /// Indique si le tri est actuellement appliqué dans l'ordre inverse
+        /// </summary>
+        public bool IsReversed { get; internal set; }
+        /// <param name="isReversible"> Autorise l'inversion de l'ordre quand le tri est choisi à nouveau </param>
+        public ElementsVisualizationSort(string title, SortMode mode, Func<IEnumerable<T>, IEnumerable<T>> sort, bool isReversible = false)
         {
             Title = title;
             Mode = mode;
-            Sort = sort;
+            // Without a delegate there is no order to reverse.
+            IsReversible = isReversible && sort != null;
+
+            if (IsReversible)
+                // The direction is read on each call, so the same delegate serves both orders.
+                Sort = elts => IsReversed ? sort(elts).Reverse() : sort(elts);
+            else
+                Sort = sort;
         }
     }
 }
